When the Elmevo fight is cut off for a cutscene, cancelling the boss's activity winds down the central laser beams but not the pair of lasers fired from the face or the butterfly hands. Those are given a firing time of 10000, so the cancel can leave them sweeping across the scene. Cancelling should also bring the latest pair to its normal early end, the same way the central beams end, and other boss code should be able to ask for that on its own. Lasers already disappearing, and fights where no pair was fired, must be unaffected.

The cancel routine already knows how to end a laser politely. For each central beam whose iState is 2 or lower, it sets iState to 2 and puts iLaserFiringTime one past iCounter, so the beam runs out almost at once and goes through its own ending. The paired lasers get no such treatment there. FireFaceLaser documents a 50 tick build-up and a firing time of 10000, which is effectively "until someone stops it", and the cancel step is exactly the moment when someone should.

The pair is reachable. The header says FireFaceLaser and FireButterflyHandLaser store their lasers under the same keys, and those are BLFL_LeftLaser and BLFL_RightLaser in xVariables. One routine that looks at these two keys therefore covers both attacks without having to know which of them fired. Normal play probably ends the sweep from the action code elsewhere, but a cancel can arrive in the middle of an attack, when that code no longer gets its turn.

I want the ending rule to exist once. If I copy the three field operations for the left laser and again for the right, the file holds three versions of the same state handling, and a later change to one is easily missed in the others. So the rule moves into a small private helper that takes one laser, the central beam loop calls it for each beam, and the new routine for the pair calls it for each side. The central beams get the same condition and the same two assignments as before.

Another way would be to flag the lasers for immediate destruction. I prefer not to: a beam that simply vanishes looks different from the central beams ending beside it, and any looping sound is probably stopped by the laser's own ending. Letting the laser finish through its own states is the safer choice, and it is what the neighbouring code does already.

Take a face laser in state 2 with iCounter at 200 and iLaserFiringTime at 10000. Today a cancel leaves all three values alone, so the beam still has thousands of ticks ahead of it. With the change iLaserFiringTime becomes 201 and the beam is due to end on the next step. A laser in state 1 with iCounter at 30 goes to state 2 with a firing time of 31, which matches how a central beam in that state is handled. A laser in state 3 keeps every value, because the condition only admits states up to 2.

The keys stay in the store after the pair is wound down. The central list has its marker key removed, but I don't want to copy that here: code that steers the sweep probably reads the two lasers directly, and a missing key in the same tick would throw. Leaving them is harmless, since a finished laser should be past state 2 and is then skipped by a later call. Each side is checked separately, so a fight that never fired a pair passes straight through.

One limit remains, and I state it in the comments. Because both attacks write to the same keys, only the pair fired last can be ended this way. If a second pair were fired while the first was still alive, the first would be out of reach. Changing how the firing routines store their lasers would touch every reader of those keys, which is a larger matter than this one. The routine for the pair is public, like the other helpers the boss's code calls, so an action that wants to cut the sweep short can use it without cancelling everything else.

A test should fire each kind of pair, cancel, and check that both lasers sit in state 2 with a firing time one above their counter. It should also cover a laser already in state 3, a store without the two keys, and the central beams, whose resulting values must match today's. In multiplayer it still has to be checked that clients run the same cancel, since the lasers there are local objects.

@@ -6,7 +6,8 @@
  * other shared state. EnterZaWarudo and ExitZaWarudo are a pair, as are MakeUntargetable and
  * MakeTargetable. Each freeze or targetability change must be undone by its partner. FireFaceLaser
  * and FireButterflyHandLaser store their lasers under the same keys, so code that reads them sees
- * whichever pair fired last.
+ * whichever pair fired last. EndPairedLasers winds down that last pair and leaves its keys in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,9 @@
             }
             CleanUpSpaceOverlays();
             xVariables.Remove("EasyModifyNext");
+            // The face and butterfly hand lasers fire until told otherwise, so they are wound down
+            // here like the central beams below.
+            EndPairedLasers();
             // Fan states are kept but forced to 3 with their counters reset to 0, rather than
             // removed.
             if (xVariables.ContainsKey("BendingFanState"))
@@ -348,12 +352,7 @@
                 // their current counter. Beams already beyond state 2 are left as they are.
                 for (int i = 0; i < beams.Count; i++)
                 {
-                    if (beams[i].iState <= 2)
-                    {
-                        beams[i].iState = 2;
-                        beams[i].iLaserFiringTime = beams[i].iCounter + 1;
-
-                    }
+                    WindDownLaser(beams[i]);
 
                 }
                 xVariables.Remove("CentralLaser_Beams");
@@ -382,6 +381,34 @@
         }
 
         
+        /// <summary>
+        /// Cuts one laser short by letting its firing state run out one past its current counter.
+        /// A laser already beyond state 2 is on its way out and is left as it is.
+        /// </summary>
+        private static void WindDownLaser(ArbitraryLaser xLaser)
+        {
+            if (xLaser.iState <= 2)
+            {
+                xLaser.iState = 2;
+                xLaser.iLaserFiringTime = xLaser.iCounter + 1;
+            }
+        }
+        /// <summary>
+        /// Winds down the laser pair stored last by FireFaceLaser or FireButterflyHandLaser. The
+        /// keys stay in xVariables, since other code may still read the lasers while they
+        /// disappear. Does nothing when no pair has been fired.
+        /// </summary>
+        public void EndPairedLasers()
+        {
+            if (xVariables.ContainsKey("BLFL_LeftLaser"))
+            {
+                WindDownLaser((ArbitraryLaser)xVariables["BLFL_LeftLaser"]);
+            }
+            if (xVariables.ContainsKey("BLFL_RightLaser"))
+            {
+                WindDownLaser((ArbitraryLaser)xVariables["BLFL_RightLaser"]);
+            }
+        }
         /// <summary>
         /// Fires two parallel lasers from points to either side of the boss at offsets (-20,-71)
         /// and (21,-71). Both share one angle. Each laser builds up for 50 ticks and has a firing
